When a game script changes the colour of a popup message, the message also loses its opacity. The script supplies only red, green and blue, yet a half-transparent message becomes fully opaque, even if the script just writes back the colour it read. Scripts have no way to see or undo this.

Setting a colour from a script should change red, green and blue and leave the trigger's opacity as it is. The exception is a message colour that is fully transparent: it should still become opaque, as today, so the text shows. Reading the colour must give the same results as now.

The wrapper translates between two colour types, and the two directions don't match. GetColor takes the trigger's XNA colour and passes on only R, G and B, so the alpha channel never reaches the script. SetColor goes the other way and builds an XNA colour from three integers, which gives an alpha of 255 whatever the trigger held before. The first loss is harmless, since reading changes nothing. The second overwrites a value that the script was never told about and didn't ask to change.

Take a trigger whose message colour is (255, 128, 0, 100). GetColor returns (255, 128, 0). If the script hands that straight back, the present SetColor stores (255, 128, 0, 255), so a read followed by a write of the same value makes the message opaque. Setting (10, 20, 30) on that trigger stores (10, 20, 30, 255). With the opacity kept, the first case stores (255, 128, 0, 100) again and the second stores (10, 20, 30, 100).

The cause sits in SetColor, so that is where I want to solve it. The trigger already answers GetPopupMessageColor, which GetColor uses, so SetColor can ask for the current colour and take its A before building the new one. Having the trigger's SetPopupMessageColor ignore the incoming alpha would be the wrong layer: that method receives a full XNA colour, and other callers, if there are any, probably mean the alpha they pass. Only this wrapper knows that its input carries no opacity. Exposing alpha to scripts would be a change to the scripting interface, which is far more than this problem needs.

Remembering the alpha in a field when GetColor runs is another possibility, but it would be worse. A script may call SetColor without ever reading first, and the trigger's colour could change between the two calls. Reading it at the moment of the write avoids both problems, at the cost of one extra getter call on a path that a script probably takes rarely.

The awkward case is an alpha of 0. An XNA colour that was never assigned is (0, 0, 0, 0), and carrying that zero over would leave the message invisible however often a script set its colour. Today setting (10, 20, 30) there gives (10, 20, 30, 255) and visible text. I want that to stay, so a current alpha of 0 is replaced by full opacity. The price is that reading and writing back the colour of a fully transparent message still makes it opaque. I accept that, because a script that sets a colour most likely wants the text seen, and it is also what happens now. Any alpha from 1 to 255 is kept exactly.

The red, green and blue handling should not move. I keep the integer casts and use the four-integer constructor, which clamps each channel to 0..255 just as the three-integer one does, and the alpha comes from a byte so it is always in range. For a trigger that is already opaque, the stored result is identical to today's. The removed check stays first in SetColor, so the additional read of m_trigger happens only after it has passed, and a removed object is still left untouched.

The trigger creates this wrapper by passing itself and its existing base bridge, and since the constructor keeps its signature, that line is unaffected. The comments do need attention: the one inside SetColor says the colour becomes fully opaque, which stops being true, and the note on GetColor should say where the dropped opacity goes. Two things outside this class still have to be checked: that SetPopupMessageColor stores the alpha it is given, and that the message is drawn with it.

A test should pin down the stored colour on the trigger, not only what GetColor returns, because GetColor hides the very channel at issue. I would cover writing back a read colour at alpha 100, setting a new colour at alpha 100, setting one at alpha 255, and setting one at alpha 0, expecting 100, 100, 255 and 255. An alpha of 1 is worth adding too, as it guards the boundary next to the special case.

@@ -5,6 +5,8 @@
  * physics, health, identity and removal. Removal state comes from the base bridge. Once the base
  * is gone or reports removal, the message and colour members stop touching the trigger and return
  * fixed defaults instead. Dispose only clears the references after removal.
+ * Colours cross to and from scripts as red, green and blue only. The opacity of the message
+ * belongs to the trigger, and setting a colour from a script keeps it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
         /// null or removed decides IsRemoved for this wrapper.
         /// </summary>
         private ObjectTriggerBaseScriptBridge m_base;
+        /// <summary>
+        /// The alpha given to a message colour that is fully transparent when a script sets a new
+        /// colour, so that the text becomes visible.
+        /// </summary>
+        private const byte OPAQUE_ALPHA = 255;
 
         /// <summary>
         /// Both arguments are stored as given and nothing checks them for null, so a null base
@@ -89,7 +96,8 @@
         /// <summary>
         /// A removed object reports white. Otherwise the XNA colour from the trigger is copied
         /// channel by channel into the scripting colour. Only red, green and blue are passed, so an
-        /// XNA colour (255, 128, 0, 100) comes back as (255, 128, 0).
+        /// XNA colour (255, 128, 0, 100) comes back as (255, 128, 0). The opacity of 100 is not
+        /// reported to the script, but it stays on the trigger and SetColor keeps it.
         /// </summary>
         public override SFDGameScriptInterface.Color GetColor()
         {
@@ -102,6 +110,11 @@
             return new SFDGameScriptInterface.Color(color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Does nothing on a removed object. Otherwise it replaces the red, green and blue of the
+        /// message and keeps the opacity the trigger has at that moment. Only a fully transparent
+        /// message changes opacity, because it becomes opaque.
+        /// </summary>
         public override void SetColor(SFDGameScriptInterface.Color color)
         {
             if (this.IsRemoved)
@@ -109,11 +122,22 @@
                 return;
             }
 
-            // The casts select XNA's integer RGB constructor, which clamps each channel to 0..255
-            // and makes the colour fully opaque. For example, a script colour (10, 20, 30) becomes
-            // XNA (10, 20, 30, 255).
-            var xnaColor = new Microsoft.Xna.Framework.Color((int)color.R, (int)color.G, (int)color.B);
-            m_trigger.SetPopupMessageColor(xnaColor);
+            Microsoft.Xna.Framework.Color current = this.m_trigger.GetPopupMessageColor();
+            this.m_trigger.SetPopupMessageColor(ToMessageColor(color, current.A));
+        }
+
+        /// <summary>
+        /// Joins a script colour with the alpha the message already has. For example, a script
+        /// colour (10, 20, 30) on a message with alpha 100 becomes XNA (10, 20, 30, 100).
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color ToMessageColor(SFDGameScriptInterface.Color color, byte currentAlpha)
+        {
+            // A colour that was never assigned has alpha 0. Keeping that would hide the text
+            // whatever colour the script picks.
+            int alpha = currentAlpha == 0 ? OPAQUE_ALPHA : currentAlpha;
+
+            // The casts select XNA's integer RGBA constructor, which clamps each channel to 0..255.
+            return new Microsoft.Xna.Framework.Color((int)color.R, (int)color.G, (int)color.B, alpha);
         }
 
         /// <summary>
